When the shareholder page (股东及出资信息) of the annual report opens by a page load, for example after a redirect or a reload, the robot only shows the shareholder data. It never offers the fill prompt and never records that tab as the current one. The same tab reached by a forwarded click gets code 14, the shareholder display and the fill prompt. Both routes should treat the shareholder tab the same way, so users get the fill offer however they reach that page. The per-tab steps should not be kept as two copies that can drift apart.

Two paths decide what happens on a fill tab. OnClickEventArrived takes a tab code from the event data and waits for a named input. It runs the company-name check for tabs 1 and 8, shows shareholder data for tab 14, and then calls ExecConfirmFill with that code. OnMainFrameLoadEnd does the same job for a fill page that arrives by navigation. It reads the active left-menu text and maps it to a code through an if/else chain.

For the 企业基本信息 and 个体年报填报 labels, the load path waits for the user bar, checks the company name, sets curTabType and calls ExecConfirmFill. The 股东及出资信息 branch is different. It only calls rootForm.DisplayShareholderInfo(). It does not set curTabType and it does not call ExecConfirmFill.

So a shareholder page that is reached by loading gets less than the same tab reached by a click. The comment above the chain lists only 1, 8, 2, 5, 4, 3 and 15, which confirms the load path simply has no code for this tab. The click path already uses 14 for the shareholder tab, because that is where it calls DisplayShareholderInfo. That makes 14 the obvious code to use on load.

Take the menu text "股东及出资信息" with curTabType left at 2 from an earlier asset page. Today the shareholder data appears, curTabType stays 2 and no prompt shows. After the change the shareholder data appears, curTabType becomes 14 and ExecConfirmFill(14) runs, which is what a click on that tab already does. With the menu text "企业基本信息", both today and afterwards the robot waits for the user bar, checks the company name, sets curTabType to 1 and prompts. That branch should not change at all.

The narrow fix would add two lines to the shareholder branch. The deeper cause is that the per-tab preparation is written twice, once in each handler, and the copies have already drifted. I will move that preparation into one private helper, PrepareTab(int tabType, bool waitUserBar). For 1 and 8 it runs the company-name check. For 14 it shows the shareholder data. For every other code it does nothing. Both handlers will call it before ExecConfirmFill.

The flag is there because the two paths really differ in one respect. The load path waits for the user bar before the company-name check and the click path does not. I do not want to change the click path's waiting behaviour as a side effect, so the click handler passes false and the load branches pass true. For tab 14 the flag has no effect. On the load path, the earlier wait for any fill, result or preview marker already stands before the prompt.

I also considered turning the whole menu chain into a label-to-code table with one lookup. That would touch every branch, including the simple asset, social-insurance, equipment, party and production ones, which are already correct. It would reorder nothing useful and would make the change far larger than the behaviour it adds. Keeping the chain and changing only the three branches that need preparation keeps the match order and the other codes exactly as they are.

The order inside each branch must stay the same. Preparation runs first, then curTabType is assigned, then ExecConfirmFill(curTabType). That is the order of the present 1 and 8 branches: wait, check, assign, prompt. The helper returns a Task and is awaited, so the company-name check still finishes before the prompt, as it does now. If no label matches, nothing in the chain runs, curTabType is left unchanged and no prompt shows.

The success check and the preview-snapshot check further down still run on every fill-page load regardless of which branch matched. Nothing about them changes. The click path keeps its wait for "//input[@name]", and it keeps the same calls in the same order, now through the helper. Its doc comment stays accurate. I will correct the comment above the menu chain so it lists 14 for shareholders and says that matched tabs get the same preparation as a click. I will also extend the class header sentence about fill pages so it does not understate what the load path now does.

A test should load a fill page whose active menu reads 股东及出资信息. It should assert that DisplayShareholderInfo is called, that curTabType ends as 14 and that ExecConfirmFill receives 14. A second case should load 企业基本信息 and confirm that the user-bar wait, the company-name check and the prompt with 1 still happen in that order. A click with tab code 1 should not wait for the user bar. A click with tab code 5 should only wait for the named input and then prompt with 5.

@@ -2,7 +2,8 @@
  * Drives one site's annual-report pages in the embedded Chromium browser by reacting to page loads
  * and forwarded clicks. OnMainFrameLoadEnd sorts URLs into three kinds: the report list, the
  * fill-in pages and the login page. On fill-in pages it reads the active left-menu text to pick a
- * tab code, prompts filling through ExecConfirmFill, looks for the submission-success text and
+ * tab code, runs the same per-tab preparation a forwarded click gets (the shareholder tab
+ * included), prompts filling through ExecConfirmFill, looks for the submission-success text and
  * uploads the preview snapshot. The inherited hasReportSuccess and hasReportHistory flags link
  * these steps. A success sets the first flag, so the next list load uploads report data once with
  * a notice; the login page clears both so a fresh login uploads again.
@@ -36,14 +37,7 @@
             base.OnClickEventArrived(eventName, eventData);
             var tabType = AnnualReport.utils.CommonHelper.ExtractTabType(eventData);
             await WaitElementByXpath("//input[@name]");
-            if (tabType == 1 || tabType == 8)
-            {
-                await CheckCompanyNameInFillPage();
-            }
-            else if (tabType == 14)
-            {
-                rootForm.DisplayShareholderInfo();
-            }
+            await PrepareTab(tabType, false);
             ExecConfirmFill(tabType);
         }
         public override async void OnMainFrameLoadEnd(string url)
@@ -80,29 +74,30 @@
                 await WaitElementByXpath(xpath);
 
                 // The active left-menu text decides the tab code: 1 for enterprise basic info, 8
-                // for individual report filling, 2 assets, 5 social insurance, 4 special
-                // equipment, 3 party building, 15 production. Text that matches none leaves
-                // curTabType unchanged and shows no prompt.
+                // for individual report filling, 14 shareholders, 2 assets, 5 social insurance, 4
+                // special equipment, 3 party building, 15 production. Tabs 1, 8 and 14 get the
+                // same preparation as a click on them before the fill prompt. Text that matches
+                // none leaves curTabType unchanged and shows no prompt.
                 string elementText = await GetElementTextByXpath("//*[@class=\"menu1-active\"] | //*[@class=\"menu1-active\"]/a");
 
                 // 1. 识别左侧tab切换  
                 if (elementText.Contains("企业基本信息"))
                 {
-                    await WaitElementByXpath("//*[@class=\"user\"]");
-                    await CheckCompanyNameInFillPage();
+                    await PrepareTab(1, true);
                     curTabType = 1;
                     ExecConfirmFill(curTabType);
                 }
                 else if (elementText.Contains("个体年报填报"))
                 {
-                    await WaitElementByXpath("//*[@class=\"user\"]");
-                    await CheckCompanyNameInFillPage();
+                    await PrepareTab(8, true);
                     curTabType = 8;
                     ExecConfirmFill(curTabType);
                 }
                 else if (elementText.Contains("股东及出资信息"))
                 {
-                    rootForm.DisplayShareholderInfo();
+                    await PrepareTab(14, true);
+                    curTabType = 14;
+                    ExecConfirmFill(curTabType);
                 }
                 else if (elementText.Contains("资产状况信息"))
                 {
@@ -164,6 +159,27 @@
         }
 
         /// <summary>
+        /// Runs what a tab needs before the fill prompt, shared by clicks and page loads. Tabs 1
+        /// and 8 get the company-name check, after the user bar appears when waitUserBar is set,
+        /// and tab 14 shows shareholder data. Other tabs need nothing here.
+        /// </summary>
+        private async Task PrepareTab(int tabType, bool waitUserBar)
+        {
+            if (tabType == 1 || tabType == 8)
+            {
+                if (waitUserBar)
+                {
+                    await WaitElementByXpath("//*[@class=\"user\"]");
+                }
+                await CheckCompanyNameInFillPage();
+            }
+            else if (tabType == 14)
+            {
+                rootForm.DisplayShareholderInfo();
+            }
+        }
+
+        /// <summary>
         /// Turns full-width '！', '（' and '）' into ASCII, then takes the run of non-whitespace after
         /// '您好!'. Example: '您好！ABC（X） 退出' becomes '您好!ABC(X) 退出' and returns 'ABC(X)'. Without the
         /// greeting, the normalised text is returned whole.
